The tuning overlay has no way to back out of changes. Every slider move takes effect at once. Every keystroke in a time field is parsed and written straight into the shared scene_game.TIME_LEVEL row for the current zone. Both "Back" and Escape simply close the overlay. A stray drag or a half-typed time therefore stays in the game until someone sets the old number again by hand, and the old number may not be known. I want a second button beside Back that discards this session's edits. It should put the sliders, the five level times and the zone's row in the shared table back as they were when the overlay opened, then close the overlay as Back does.

The overlay opens through the "| |" button, which sets Time.timeScale to zero and copies the current zone's five entries of scene_game.TIME_LEVEL into stringToEdit_1 to stringToEdit_5. From then on, every OnGUI call reassigns the fifteen slider fields from their HorizontalSlider controls. It also runs int.TryParse over the five strings and, whenever TIME_LEVEL_n differs from the table entry, writes TIME_LEVEL_n straight into scene_game.TIME_LEVEL[ZONE - 1]. The comment above that block says so openly: nothing restores the old value on close. The only exit is the Back button or a held Escape, and both keep everything.

The result is that editing is destructive while it happens, not only when it is confirmed. Take zone 2, where the first level time reads 50. If I want to try 90, I first delete the "5". The field then reads "0", which parses, so TIME_LEVEL_1 becomes 0 and the table entry [1][0] becomes 0 on that same GUI event. If I change my mind and press Back, the zone keeps whatever the field last parsed to. Retyping 50 only works if I remember it was 50. The sliders have the same problem: one careless drag on "Max Speed" loses the tuned value, and the label shows only one decimal, so the exact old value cannot be recovered from the screen.

What is missing is a snapshot taken at the moment the overlay opens and a way to apply it back. I will keep Back exactly as it is, because it is the established "keep my changes" exit and Escape is tied to it. Next to it goes a Cancel button that restores the snapshot and then does what Back does: it clears optionsMode and sets Time.timeScale to 1.

One alternative the code itself suggests is to stop writing into the shared table on every frame and commit only when Back is pressed. That would change when an edit reaches scene_game, and other code may already rely on the live write, for example whatever reads the table when a level starts. It would also do nothing for the sliders, which are plain public fields that other components probably read every frame while tuning. A snapshot-and-restore approach leaves the live behaviour alone and only adds an undo path, so that is the way I take.

The snapshot lives in two private arrays. savedValues holds the fifteen slider values in layout order (maxSpeed, maxSpeedR, dMov, dMovR, the four pairs of wall, box and ring values, PLUS_SHIELD, PLUS_NITRO, ARMOR), followed by TIME_LEVEL_1 to TIME_LEVEL_5. That makes twenty entries. savedTimes holds the zone's five table entries. I allocate both in the constructor, next to the other defaults. That guarantees they exist before the first click, and because they are private they are not serialized, so the scene's saved data is untouched. DOOR_SPEED, DOOR_DAMAGE, EB_SPEED and EB_DAMAGE have no sliders, so the overlay cannot change them and I leave them out of the snapshot.

The snapshot is taken inside the opening branch, right after the five strings are loaded, in the same click event that sets optionsMode. At that point no slider or text field has run yet, so the values recorded are exactly the ones the game was using.

For the table entries I read each one with a float cast. The file only shows that an entry can take a float assignment, can be compared with a float and can be turned into a string, so the entry type is float or possibly double. The cast compiles either way. Writing back a float compiles either way too.

I snapshot TIME_LEVEL_n separately from the table row on purpose. Before the overlay's first parse, those public fields hold whatever they held before: the constructor's 25, 50, 50, 46 and 72, the scene's serialized values, or the last session's numbers. These can differ from the zone's table row. Restoring each source to its own snapshot makes Cancel a true undo, rather than quietly syncing one side to the other. The edit strings need no restoring, because the opening branch reloads them from the table every time.

The Cancel button goes on the same line as Back, at Screen.height - 2 * yStart_1, shifted right by 100 pixels so the two 90-wide buttons have a 10-pixel gap. At 1200 by 720 that places Back at x 40 and Cancel at x 140, both at y 640. ARMOR's slider on row 12 ends at 40 + 12 * 48 + 20 = 636, so nothing overlaps.

I place the Cancel check before the Back block. The table writes for the current event have already happened higher up in OnGUI, so restoring afterwards wins and nothing writes again once optionsMode is false. If Escape is held in the same event, the Back block runs after Cancel and only repeats the close, which is harmless. A mouse click cannot trigger both buttons in one event.

Edge cases. If a scene serializes a slider value outside its range, for example maxSpeed at 60 against the 1 to 50 slider, the slider probably clamps it to 50 on first draw. Under the current code that clamp is permanent. With Cancel, the original 60 comes back. The ZONE index cannot change while the game is paused under the overlay, so the row that is restored is the row that was recorded. Opening the overlay again takes a fresh snapshot, so Cancel always undoes only the latest session, never an earlier one that was kept with Back. An existing quirk stays as it is: a table entry that does not print as a whole number fails int.TryParse, so the stale TIME_LEVEL_n can overwrite that entry. Cancel now also undoes that overwrite.

Two examples. In zone 2 with times 50, 50, 50, 46, 72, suppose the user clears the first field and types 9 before pressing Back. Both today and afterwards, table [1][0] ends at 9 and TIME_LEVEL_1 at 9. If the user presses Cancel instead, the new code writes 50 back into [1][0] and restores TIME_LEVEL_1 to its pre-open value. Second, if the user drags GLOW_DAMAGE from 20 to 73.4 and presses Cancel, GLOW_DAMAGE is 20 again and the game resumes with timeScale 1.

Comments that the change would make false must be mended. The class summary gains a sentence on Back versus Cancel. The opening comment mentions the snapshot. The comment on the table write no longer says nothing restores the old value. The comment on the Back block now says Back and Escape keep the changes, while the timeScale remark stays true for both exits.

A test should open the overlay in a known zone and change a slider and a time field. It should then press Cancel and assert five things: the slider field, the TIME_LEVEL_n field and the table entry are back to their recorded values, optionsMode is false, and Time.timeScale is 1. A matching test with Back should show the edits kept, as they are today.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Tuning overlay. The "| |" button pauses the game and shows sliders for these public values, plus
-/// text fields for the current zone's five level times.
+/// text fields for the current zone's five level times. "Back" keeps whatever was changed; "Cancel"
+/// puts the sliders and the zone's times back to how they were when the overlay opened.
 /// </summary>
 [System.Serializable]
 public class options : MonoBehaviour {
@@ -58,6 +59,12 @@
     private float sizeSlider;
     private float yDelta;
 
+    // Values as they were when the overlay opened, for Cancel. savedValues holds the fifteen
+    // slider values in layout order followed by TIME_LEVEL_1 to TIME_LEVEL_5; savedTimes holds
+    // the current zone's five entries of scene_game.TIME_LEVEL.
+    private float[] savedValues;
+    private float[] savedTimes;
+
     /// <summary>
     /// These are only defaults; serialized values from the scene replace them for the public
     /// fields. The edit strings and TIME_LEVEL_n are overwritten from scene_game.TIME_LEVEL once
@@ -97,6 +104,9 @@
         this.TIME_LEVEL_3 = 50;
         this.TIME_LEVEL_4 = 46;
         this.TIME_LEVEL_5 = 72;
+        
+        this.savedValues = new float[20];
+        this.savedTimes = new float[5];
     }
 
     public virtual void Start () {
@@ -128,8 +138,9 @@
     public virtual void OnGUI () {
         if (!this.optionsMode) {
             GUI.skin = this.customSkin;
-            // Opening sets game time to zero and loads the edit strings from the current zone's
-            // row. ZONE must be 1 to 4, the number of rows in TIME_LEVEL.
+            // Opening sets game time to zero, loads the edit strings from the current zone's
+            // row and records the current values so that Cancel can restore them. ZONE must be
+            // 1 to 4, the number of rows in TIME_LEVEL.
             if (GUI.Button (this.optionsRect, "| |")) {
                 this.optionsMode = true;
                 Time.timeScale = 0f;
@@ -138,6 +149,7 @@
                 this.stringToEdit_3 = scene_game.TIME_LEVEL[scene_game.ZONE - 1][2].ToString();
                 this.stringToEdit_4 = scene_game.TIME_LEVEL[scene_game.ZONE - 1][3].ToString();
                 this.stringToEdit_5 = scene_game.TIME_LEVEL[scene_game.ZONE - 1][4].ToString();
+                this.SaveValues ();
             }
         } else {
             GUI.DrawTexture (new Rect (0f, 0f, Screen.width, Screen.height), this.LabelTex);
@@ -243,8 +255,8 @@
             if (int.TryParse(stringToEdit_5, out parsed)) TIME_LEVEL_5 = parsed;
             
             // This writes straight into the shared static table. An edited time applies the next
-            // time scene_game starts a level in this zone, and nothing here restores the old value
-            // on close.
+            // time scene_game starts a level in this zone. Back keeps it; Cancel writes the row
+            // back as it was when the overlay opened.
             if (scene_game.TIME_LEVEL[scene_game.ZONE - 1][0] != TIME_LEVEL_1)
                 scene_game.TIME_LEVEL[scene_game.ZONE - 1][0] = TIME_LEVEL_1;
             if (scene_game.TIME_LEVEL[scene_game.ZONE - 1][1] != TIME_LEVEL_2)
@@ -274,8 +286,18 @@
             GUI.Label(new Rect (this.xStart_1 + this.sizeSlider, this.yStart_1
                         + 12 * this.yDelta, 50, 20), ARMOR.ToString ("f1"), stlSlider);
             
-            // Escape is read with GetKey, so holding it closes the overlay. Closing always sets
-            // timeScale to 1, whatever it was before the overlay opened.
+            // Cancel puts back every slider value, TIME_LEVEL_1 to TIME_LEVEL_5 and the zone's row
+            // in scene_game.TIME_LEVEL as they were on opening, then closes like Back. It sits to
+            // the right of Back on the same line.
+            if (GUI.Button (new Rect (this.xStart_1 + 100, Screen.height - 2 * this.yStart_1, 90, 20), "Cancel")) {
+                this.RestoreValues ();
+                this.optionsMode = false;
+                Time.timeScale = 1f;
+            }
+            
+            // Back and Escape keep the changes. Escape is read with GetKey, so holding it closes
+            // the overlay. Closing always sets timeScale to 1, whatever it was before the overlay
+            // opened.
             if (GUI.Button (new Rect (this.xStart_1, Screen.height - 2 * this.yStart_1, 90, 20), "Back") 
                     || Input.GetKey (KeyCode.Escape)) {
                 this.optionsMode = false;
@@ -283,4 +305,70 @@
             }
         }
     }
+
+    /// <summary>
+    /// Records what the overlay can change, so that Cancel can put it back. Called when the
+    /// overlay opens, before any slider or text field has run.
+    /// </summary>
+    private void SaveValues () {
+        this.savedValues[0] = this.maxSpeed;
+        this.savedValues[1] = this.maxSpeedR;
+        this.savedValues[2] = this.dMov;
+        this.savedValues[3] = this.dMovR;
+        this.savedValues[4] = this.GLOW_SPEED;
+        this.savedValues[5] = this.GLOW_DAMAGE;
+        this.savedValues[6] = this.STONE_SPEED;
+        this.savedValues[7] = this.STONE_DAMAGE;
+        this.savedValues[8] = this.BOX_SPEED;
+        this.savedValues[9] = this.BOX_DAMAGE;
+        this.savedValues[10] = this.RING_SPEED;
+        this.savedValues[11] = this.RING_DAMAGE;
+        this.savedValues[12] = this.PLUS_SHIELD;
+        this.savedValues[13] = this.PLUS_NITRO;
+        this.savedValues[14] = this.ARMOR;
+        this.savedValues[15] = this.TIME_LEVEL_1;
+        this.savedValues[16] = this.TIME_LEVEL_2;
+        this.savedValues[17] = this.TIME_LEVEL_3;
+        this.savedValues[18] = this.TIME_LEVEL_4;
+        this.savedValues[19] = this.TIME_LEVEL_5;
+        
+        this.savedTimes[0] = (float)scene_game.TIME_LEVEL[scene_game.ZONE - 1][0];
+        this.savedTimes[1] = (float)scene_game.TIME_LEVEL[scene_game.ZONE - 1][1];
+        this.savedTimes[2] = (float)scene_game.TIME_LEVEL[scene_game.ZONE - 1][2];
+        this.savedTimes[3] = (float)scene_game.TIME_LEVEL[scene_game.ZONE - 1][3];
+        this.savedTimes[4] = (float)scene_game.TIME_LEVEL[scene_game.ZONE - 1][4];
+    }
+
+    /// <summary>
+    /// Puts back what SaveValues recorded, including the current zone's row of
+    /// scene_game.TIME_LEVEL. The edit strings are left alone; opening reloads them.
+    /// </summary>
+    private void RestoreValues () {
+        this.maxSpeed = this.savedValues[0];
+        this.maxSpeedR = this.savedValues[1];
+        this.dMov = this.savedValues[2];
+        this.dMovR = this.savedValues[3];
+        this.GLOW_SPEED = this.savedValues[4];
+        this.GLOW_DAMAGE = this.savedValues[5];
+        this.STONE_SPEED = this.savedValues[6];
+        this.STONE_DAMAGE = this.savedValues[7];
+        this.BOX_SPEED = this.savedValues[8];
+        this.BOX_DAMAGE = this.savedValues[9];
+        this.RING_SPEED = this.savedValues[10];
+        this.RING_DAMAGE = this.savedValues[11];
+        this.PLUS_SHIELD = this.savedValues[12];
+        this.PLUS_NITRO = this.savedValues[13];
+        this.ARMOR = this.savedValues[14];
+        this.TIME_LEVEL_1 = this.savedValues[15];
+        this.TIME_LEVEL_2 = this.savedValues[16];
+        this.TIME_LEVEL_3 = this.savedValues[17];
+        this.TIME_LEVEL_4 = this.savedValues[18];
+        this.TIME_LEVEL_5 = this.savedValues[19];
+        
+        scene_game.TIME_LEVEL[scene_game.ZONE - 1][0] = this.savedTimes[0];
+        scene_game.TIME_LEVEL[scene_game.ZONE - 1][1] = this.savedTimes[1];
+        scene_game.TIME_LEVEL[scene_game.ZONE - 1][2] = this.savedTimes[2];
+        scene_game.TIME_LEVEL[scene_game.ZONE - 1][3] = this.savedTimes[3];
+        scene_game.TIME_LEVEL[scene_game.ZONE - 1][4] = this.savedTimes[4];
+    }
 }
